Binary files from the local www folder are always sent whole. A control client that asks for only part of one, for example to jump ahead in a long sound file or resume a broken download, gets status 200 and every byte from the start. Please honour HTTP range requests for local binary files: a single byte range should return just those bytes with the usual partial-content status and headers, and a range outside the file should be refused in the standard way. Clients should be able to tell that ranges are accepted. Requests without a range must keep returning the full file.

The binary branch of WWWStreamCore opens the file, allocates an array of fs.Length bytes, reads into it from the start and returns it as a MemoryStream. The status is already OK at that point, and nothing in the branch looks at the incoming request. Whatever the client asked for, it gets the complete file with a 200.

That is legal HTTP, since a server may ignore a Range header, but it is awkward for media. A player that wants to start in the middle of a long sound has to take everything before that point first, and some players treat a server without range support as unseekable. A client whose download breaks near the end has to begin again. The branch has the file open and knows its length, so it already holds everything needed to answer properly.

Take a file of 1000 bytes and the header "bytes=200-299". Under the present lines the array is 1000 bytes long, the status stays 200, and the client receives all 1000 bytes. Under the new lines the range resolves to a first byte of 200 and a count of 100, the stream is positioned at 200, and the reply is a 206 with 100 bytes and the Content-Range value "bytes 200-299/1000".

The open-ended and suffix forms matter just as much, because players tend to use them. For the same file, "bytes=990-" gives the ten bytes 990 to 999, and "bytes=-100" gives the last hundred, starting at 900. An end beyond the file is cut back to the last byte, so "bytes=900-5000" also yields 900 to 999. A suffix longer than the file returns all of it, still as a 206.

When the start is at or past the end, as with "bytes=1000-" on that file, no byte can be returned. I answer 416 with an empty body and "bytes */1000", which tells the client the real length so it can correct itself. An empty file ends up there for any well-formed single range, because it has no byte to offer. I keep a count of zero as the signal for this case, which saves a third outcome in the parser's signature.

A header I cannot use is a different matter from one that cannot be satisfied. An unknown unit, a reversed pair such as "bytes=5-2", a lone dash, or text that is not a number makes the parser return false with the first byte at 0 and the count equal to the file length, so the request is served exactly like one with no range. Parsing with NumberStyles.None and the invariant culture keeps signs, spaces and group separators out of the bounds, which is why System.Globalization has to be imported.

Several ranges in one header also fall back to the whole file. Supporting them means building a multipart body with boundaries and a different content type, which is a lot of code for something a media player rarely needs, and HTTP allows the server to ignore the header. No separate check is required: "0-99,200-299" splits into three pieces on the dash, and a shape like "0-9,5" fails number parsing because of the comma.

If-Range needs a decision too. A client sends it to say that the part is only useful if the file is unchanged since its earlier copy, and it names a validator to compare. The binary branch sets no validator, so there is nothing here that such a value could match. Honouring the range anyway could splice bytes from two versions of a file, so when that header is present I treat the request as having no range and send everything. Adding validators would be a feature of its own.

I consider slicing the array after reading the whole file, which would leave the read untouched. It would give correct answers but load a large file for every small piece, and a player that seeks may ask for many pieces. Seeking first makes the buffer only as large as the reply. The other option is to return the FileStream directly and let the transport copy from it, but the existing comment explains that the data is copied so the file can be closed before the response stream is returned, and I want to keep that property. A using block replaces the explicit Close, so the file is also released if the read throws.

The order of work matters for failures. WWWStreamCore is wrapped by WWWStream, which probably turns an exception into an HTML page, and a leftover Content-Range on such a page would be misleading. I therefore set the range headers and the 206 or 416 status only after the file has been read and closed. Accept-Ranges goes on every reply from this branch, so a plain request for a binary file gains one header while its status and body stay the same. The text branch, the redirect for missing binary files and the final 404 are outside this change.

The range parsing belongs in its own static method taking the header text and the file length, next to the other private helpers, while a tiny companion reads the headers from WebOperationContext. LanServiceManager hosts this class by its type, so I keep the constructor and the public methods as they are. The file's opening comment describes what WWWStreamCore does and should mention ranges, and the method gains a summary stating the rules.

Tests over HTTP with a small file of known bytes should pin the status, the body and Content-Range for a closed range, an open range, a suffix and an end past the file. They should also cover a start exactly at the file length, since an off-by-one would most likely hide there, plus a reversed pair, two ranges and a range accompanied by If-Range, all checked against the documented fallback. A request with no Range header should still return 200 and every byte. It also remains to be checked that the host's binding passes both headers through unchanged, which I expect it does.

@@ -8,10 +8,11 @@
  * always replaces ApplicationFramework.LatestCmd, which GetLatestCmd returns, and stores some
  * command types through IControlItemCmdModel, which GetBigScreenLatestCmd reads back. WWWStream
  * wraps WWWStreamCore, which keeps requests inside www, picks a content type from the extension,
- * redirects missing binary files to a remote file URL and records the text of each script it
- * serves.
+ * redirects missing binary files to a remote file URL, answers single byte-range requests for
+ * local binary files and records the text of each script it serves.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -62,6 +63,10 @@
         /// is shared by all requests and written only under a lock.
         /// </summary>
         static Dictionary<string, string> servedScripts = new Dictionary<string, string>();
+        /// <summary>
+        /// Start of a Range header in bytes, the only range unit that is supported.
+        /// </summary>
+        const string byteRangePrefix = "bytes=";
         #region IWallControlService 成员
         /// <summary>
         /// 获取控制端首页
@@ -352,6 +357,11 @@
             return new MemoryStream(Encoding.UTF8.GetBytes(errorString));
         }
 
+        /// <summary>
+        /// Serves one file from www. For a local binary file a single byte range is answered with
+        /// 206 and only those bytes, or with 416 when it lies outside the file. Any other Range
+        /// header is ignored and the whole file is sent.
+        /// </summary>
         public Stream WWWStreamCore(string content)
         {
             // Must run before the path is built so that the collapsed segment is what gets
@@ -443,12 +453,34 @@
                 webResponse.StatusCode = HttpStatusCode.OK;
                 if (isBinaryFile)
                 {
-                    // The whole file is copied into memory so the file can be closed before the
-                    // response stream is returned.
-                    var fs = new FileStream(phyPath, FileMode.Open, FileAccess.Read, FileShare.Read);
-                    var bytes = new Byte[fs.Length];
-                    fs.Read(bytes, 0, bytes.Length);
-                    fs.Close();
+                    // The bytes to send are copied into memory so the file can be closed before
+                    // the response stream is returned. Range headers are set only after the read,
+                    // so a failed read leaves none behind.
+                    long first, count, fileLength;
+                    bool isPartial;
+                    byte[] bytes;
+                    using (var fs = new FileStream(phyPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    {
+                        fileLength = fs.Length;
+                        isPartial = TryGetByteRange(GetRangeHeader(), fileLength, out first, out count);
+                        bytes = new Byte[count];
+                        if (count > 0)
+                        {
+                            fs.Seek(first, SeekOrigin.Begin);
+                            fs.Read(bytes, 0, bytes.Length);
+                        }
+                    }
+                    webResponse.Headers["Accept-Ranges"] = "bytes";
+                    if (isPartial && count == 0)
+                    {
+                        webResponse.StatusCode = HttpStatusCode.RequestedRangeNotSatisfiable;
+                        webResponse.Headers["Content-Range"] = "bytes */" + fileLength;
+                    }
+                    else if (isPartial)
+                    {
+                        webResponse.StatusCode = HttpStatusCode.PartialContent;
+                        webResponse.Headers["Content-Range"] = string.Format("bytes {0}-{1}/{2}", first, first + count - 1, fileLength);
+                    }
                     return new MemoryStream(bytes) { Position = 0 };
                 }
                 else
@@ -496,6 +528,51 @@
             return fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Returns the Range header of the current request, or null when If-Range is present,
+        /// because no validator is sent that it could match.
+        /// </summary>
+        private static string GetRangeHeader()
+        {
+            var headers = WebOperationContext.Current.IncomingRequest.Headers;
+            return string.IsNullOrEmpty(headers["If-Range"]) ? headers["Range"] : null;
+        }
+
+        /// <summary>
+        /// Resolves "bytes=0-99", "bytes=100-" or "bytes=-100" against the file length. Returns
+        /// false, with the whole file as the result, for a missing or unusable header. A count of
+        /// 0 with true means that the range lies outside the file.
+        /// </summary>
+        private static bool TryGetByteRange(string rangeHeader, long fileLength, out long first, out long count)
+        {
+            first = 0;
+            count = fileLength;
+            if (rangeHeader == null || !rangeHeader.StartsWith(byteRangePrefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // Several ranges give more than two parts or a comma in a bound, so they are refused.
+            var bounds = rangeHeader.Substring(byteRangePrefix.Length).Trim().Split('-');
+            long start, last = fileLength - 1;
+            if (bounds.Length != 2 || (bounds[1].Length > 0 && !long.TryParse(bounds[1], NumberStyles.None, CultureInfo.InvariantCulture, out last)))
+                return false;
+
+            if (bounds[0].Length == 0)
+            {
+                // Without a start, the number is how many bytes to take from the end.
+                if (bounds[1].Length == 0)
+                    return false;
+                count = Math.Min(last, fileLength);
+                first = fileLength - count;
+                return true;
+            }
+
+            if (!long.TryParse(bounds[0], NumberStyles.None, CultureInfo.InvariantCulture, out start) || (bounds[1].Length > 0 && last < start))
+                return false;
+            first = start;
+            count = Math.Max(0L, Math.Min(last, fileLength - 1) - start + 1);
+            return true;
+        }
+
         string ReplaceContent(string content)
         {
             if (!string.IsNullOrWhiteSpace(content))
